When a new document needs both an account and a work order, the opening decision starts only the account selection and says nothing about the work order. The entry screen cannot tell "no work order needed" from "work order still to be asked", so the user may have to remember it. The decision should also report that the work order selection is waiting behind the account selection. The two dialogs must still never open together, and the existing flags must keep their values.

Today isEmriSecimi is one long condition that starts with !cariSecimi. That keeps the account and work order dialogs apart, but it also folds two different answers into one false. A document that needs no work order and a document that needs one, but has to ask for the account first, both come back with IsEmriSecimi false. Nothing else in Karar separates them, so the information is lost exactly where it was known.

I want to split the question in two: whether the document calls for a work order at all, and whether its dialog may start right now. The first part becomes isEmriGerekli, holding the same five checks without the account one. IsEmriSecimi is then !cariSecimi && isEmriGerekli, logically what it is today, and the deferred case is cariSecimi && isEmriGerekli. The two can never both be true, because they disagree on cariSecimi.

One alternative is to have the screen call Hesapla again after the account is picked. That would recompute every flag, and with stock movements still at zero FaturaSecimi or NakliyeUrunleri could come back true a second time for their document types. Setting IsEmriSecimi to true alongside CariSecimi is worse, since it breaks the rule that the two dialogs do not open together. A separate flag states the situation and leaves the existing five alone.

I add the flag as an init property in the body of the record, not as a sixth positional parameter. Code that constructs Karar with five arguments or deconstructs it into five values keeps compiling, and the property defaults to false. It does take part in record equality and in the printed form, so a comparison against a five-argument Karar differs when the flag is set. That is a visible effect, though for equality only in the deferred case, while the printed form always lists the new property. The record's summary says each flag opens a dialog on its own, which would be untrue for the new one, so that wording needs narrowing, as does the method summary.

Take a new document whose type passes StokHareketiUretir, with an editable, blank work order code, menudenKarsilama false and cariSecimi true. The present lines give CariSecimi true and IsEmriSecimi false, with no further hint. The new lines give the same two values plus IsEmriSecimiErtelendi true. If cariSecimi is false for that same document, IsEmriSecimi is true both before and after, and the new flag is false. With a work order code of "IE-1" and cariSecimi true, both work order flags are false, which now really means there is nothing to ask.

The work order checks will now also run when cariSecimi is true, where the short circuit used to skip them. They look like plain reads, but it should be checked that IsEmriKoduDegistirebilir and IsEmriKodu are safe to read at that point. The flag describes the document at opening; if choosing an account can fill in the work order code, the screen should look at the code again before asking. Tests should pin the three cases above, plus menudenKarsilama true and an existing record, both of which must leave the new flag false. The entry screen still has to act on the flag, which is a separate step.

@@ -8,7 +8,8 @@
 public static class EvrakAcilisOtomatikleri
 {
     /// <summary>
-    /// Giriş formundaki otomasyon kararları. Cari seçimi yapılacaksa iş emri seçimi yapılmaz;
+    /// Giriş formundaki otomasyon kararları. Cari seçimi yapılacaksa iş emri seçimi açılışta yapılmaz,
+    /// gerekiyorsa cari seçiminden sonraya ertelendiği bildirilir;
     /// fatura, nakliye ve iade talep seçimleri yalnız evrakta stok hareketi yokken yapılır.
     /// </summary>
     public static Karar Hesapla(Evrak e, bool menudenKarsilama = false, bool iadeTalepFaturalastirma = false)
@@ -25,10 +26,15 @@
             && tip != enum_GenelEvrakTipleri.MuhurIleMalKabulu
             && e.IsCariDestekliyor()
             && e.cari.cari_kod == "";
-        // Work order selection is suppressed whenever account selection will run, so the two
-        // dialogs never open together; it also requires a new record whose work order code is
-        // editable and still blank.
-        bool isEmriSecimi = !cariSecimi && !menudenKarsilama && UretimEvrakKimligi.StokHareketiUretir(tip) && e.yenikayit && e.IsEmriKoduDegistirebilir && string.IsNullOrWhiteSpace(e.IsEmriKodu);
+        // A work order is needed on a new record whose work order code is editable and still blank.
+        bool isEmriGerekli = !menudenKarsilama
+            && UretimEvrakKimligi.StokHareketiUretir(tip)
+            && e.yenikayit
+            && e.IsEmriKoduDegistirebilir
+            && string.IsNullOrWhiteSpace(e.IsEmriKodu);
+        // Work order selection is held back whenever account selection will run, so the two
+        // dialogs never open together; the decision then reports it as deferred.
+        bool isEmriSecimi = !cariSecimi && isEmriGerekli;
         // Invoice, transfer and return request selections all need a document with no stock
         // movements yet, so reopening a filled document does not start them again.
         bool stokHareketiYok = e.GetStokHareketleri().Count == 0;
@@ -38,11 +44,21 @@
             IsEmriSecimi: isEmriSecimi,
             FaturaSecimi: tip == enum_GenelEvrakTipleri.BarkodKontrolluFaturaOnaylama && stokHareketiYok,
             NakliyeUrunleri: tip == enum_GenelEvrakTipleri.DepolarArasiNakliyeOnaylama && stokHareketiYok,
-            IadeTalepSecimi: iadeTalepFaturalastirma && stokHareketiYok);
+            IadeTalepSecimi: iadeTalepFaturalastirma && stokHareketiYok)
+        {
+            IsEmriSecimiErtelendi = cariSecimi && isEmriGerekli
+        };
     }
 
     /// <summary>
-    /// Each flag says whether the entry screen should open that selection dialog on its own.
+    /// Each positional flag says whether the entry screen should open that selection dialog on its own.
     /// </summary>
-    public sealed record Karar(bool CariSecimi, bool IsEmriSecimi, bool FaturaSecimi, bool NakliyeUrunleri, bool IadeTalepSecimi);
+    public sealed record Karar(bool CariSecimi, bool IsEmriSecimi, bool FaturaSecimi, bool NakliyeUrunleri, bool IadeTalepSecimi)
+    {
+        /// <summary>
+        /// A work order is needed too, but its selection waits until the account selection is done.
+        /// Never set together with <see cref="IsEmriSecimi"/>.
+        /// </summary>
+        public bool IsEmriSecimiErtelendi { get; init; }
+    }
 }
